The driver log menu shows only the last 250 stored messages when it is set up, but every message that arrives afterwards adds another entry and none is ever taken away. Left open on a chatty device, the list keeps growing. Keep the list bounded while it runs: drop the oldest entries and show the truncated notice once some are gone. Someone scrolled up reading older entries should not lose them straight away, so allow a larger, still finite amount there. Make both amounts adjustable in the inspector, defaulting to 250 and 1000. The newest entry must stay in view when following.

The 250 limit exists in one place only. Configure compares the stored message count with 250 and, when there are more, moves startIndex forward so that just the tail gets cells. After that the menu is registered for events, and each UIEvent_LogUpdated adds one cell through AddCell. AddCell instantiates the template, configures the copy and forgets it. Nothing holds a reference to the cells, so nothing can remove one later.

With 300 stored messages, the present code starts at index 50 and builds 250 cells. If 100 more messages arrive, the list holds 350 cells, and it goes on like that for as long as the menu stays registered. With 240 stored messages and 20 arrivals it reaches 260, already past the limit that setup applies. Each cell is a live UI object that takes part in layout, so the longer the menu is open, the more each new message probably costs.

The menu therefore has to remember its cells in order of creation. A Queue of HardwareLogCell fits, since additions go to one end and removals come only from the other, and System.Collections.Generic is presumably imported for the lists already in use. Filling it inside AddCell covers both the cells built at setup and the ones that follow. I prefer that to walking the children of the template's parent, because the template itself lives under that parent and the truncated notice may as well.

The simplest rule would be to remove one cell whenever one is added, but that treats a reader badly. When someone has scrolled up, lockToBottom is false, and taking cells from the top shifts or deletes the text being read. So the limit depends on the lock: 250 while the view follows the newest entry, 1000 while it does not. Never trimming while scrolled up would be gentler still, but a menu left in that position would grow without end again, which is the problem I am solving. Past 1000 the reader does see the oldest entries go, and I accept that.

I put the trimming in LateUpdate rather than in AddCell. The lock can change without any message arriving, and when the reader returns to the bottom the list has to shrink from the larger limit to the smaller one. A check once per frame catches that case as well as new messages, and a burst within one frame is handled in a single pass. When there is nothing to remove it costs one comparison of counts. It also keeps cell removal out of whatever scroll callback sets the lock.

Pinning needs care. The present condition moves the view only when normalizedPosition.y is above 0, which suits content that grows. Removing cells makes content shrink, and depending on the content's pivot the view can end up past the bottom, where y is below 0 and the condition does nothing. An elastic ScrollRect would then drift back on its own, which would look bad after losing several hundred cells. I record that a trim happened and pin once on the next LateUpdate regardless of the sign. It has to be the next one because Destroy is deferred and layout has not yet caught up in the same call. Outside that one frame the condition is as it is today, so an ordinary elastic pull past the end is left alone.

Under the new rules, the 300-message case still starts at index 50 with 250 cells, and after 100 arrivals while following it still holds 250. The 240-message case goes from 260 cells to 250, and the truncated notice comes on as the first cell is removed, since from then on the list no longer shows everything. If the reader is scrolled up during those 100 arrivals, the list grows to 350, stays intact, and drops to 250 once the lock is set again.

The two amounts become serialized fields, so existing scenes should pick up 250 and 1000 from the initialisers. Inspector values can be nonsense, though. A negative limit would make the loop dequeue from an empty queue, so the following limit is never less than 1. The scrolled-up limit is never less than the following one, so scrolling up cannot by itself remove entries. Configure uses the same calculation, which means setup and trimming cannot disagree.

HardwareMenu calls Configure and OnDestroy on this menu, and neither signature changes. AddCell stays public with the same parameter. Only cells are destroyed, never stored messages, so saving the log still has every message to write, as the header comment promises. That header also mentions 250 and needs to describe the new behaviour.

A play mode test should pin down the count after setup with 300 messages, the count and the notice after further arrivals while locked, growth up to 1000 while unlocked, and the fall to 250 after ChangeLock(true) and a frame. It should also check that the surviving cells are the newest ones. The position after a large trim is worth trying by hand with the scene's real ScrollRect settings, including while a drag is still in progress.

@@ -1,7 +1,9 @@
 /*
  * Shows the driver log as a scrolling list of cells cloned from a template. Configure builds cells
- * for at most the last 250 stored messages and then registers for events, so each
- * UIEvent_LogUpdated adds one cell. lockToBottom keeps the view pinned to the newest entry; it is
+ * for at most the last maxDisplayedMessages stored messages and then registers for events, so each
+ * UIEvent_LogUpdated adds one cell. LateUpdate removes the oldest cells beyond the limit, which is
+ * higher while the user is scrolled up.
+ * lockToBottom keeps the view pinned to the newest entry; it is
  * cleared when the user scrolls up and set again on reaching the bottom. SaveLog writes every
  * stored message to a file the user picks, not only the displayed ones.
  */
@@ -19,8 +21,18 @@
     [SerializeField] HardwareLogCell driverLogCellTemplate;
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] GameObject truncatedMessage;
+    // Cells kept while the view follows the newest entry.
+    [SerializeField] int maxDisplayedMessages = 250;
+    // Cells kept while the user is scrolled up, so entries being read are not removed at once.
+    [SerializeField] int maxDisplayedWhileScrolledUp = 1000;
 
     bool lockToBottom = false;
+
+    // Displayed cells, oldest first.
+    readonly Queue<HardwareLogCell> cells = new Queue<HardwareLogCell>();
+
+    // True when the previous LateUpdate removed cells, so the view has to be pinned again.
+    bool cellsTrimmed = false;
 
     public void Configure()
     {
@@ -29,11 +41,12 @@
         driverLogCellTemplate.gameObject.SetActive(true);
 
         int startIndex = 0;
-        if (LogManager.Instance.logMessages.Count > 250)
+        int limit = DisplayLimit(true);
+        if (LogManager.Instance.logMessages.Count > limit)
         {
-            // Example: with 300 messages, display starts at index 50, so 250 cells are built and
-            // the truncated notice is shown.
-            startIndex = LogManager.Instance.logMessages.Count - 250;
+            // Example: with 300 messages and a limit of 250, display starts at index 50, so 250
+            // cells are built and the truncated notice is shown.
+            startIndex = LogManager.Instance.logMessages.Count - limit;
             truncatedMessage.SetActive(true);
         }
         else
@@ -116,16 +129,52 @@
     {
         // Runs after layout each frame so newly added cells do not push the view off the bottom
         // while locked.
-        if (lockToBottom && scrollRect.normalizedPosition.y > 0)
+        // Removed cells shrink the content, which can leave the view past the bottom (y below 0),
+        // so the frame after a trim always pins.
+        if (lockToBottom && (cellsTrimmed || scrollRect.normalizedPosition.y > 0))
         {
             scrollRect.normalizedPosition = new Vector2(0, 0);
         }
+
+        cellsTrimmed = TrimCells();
     }
 
     public void AddCell(LogMessage message)
     {
         HardwareLogCell newLogCell = Instantiate(driverLogCellTemplate, driverLogCellTemplate.transform.parent);
         newLogCell.Configure(message);
+        cells.Enqueue(newLogCell);
+    }
+
+    /// <summary>
+    /// Number of cells to keep. The result is at least 1, and the scrolled up limit is never lower
+    /// than the one used while following the newest entry.
+    /// </summary>
+    int DisplayLimit(bool followingNewest)
+    {
+        int limit = Mathf.Max(1, maxDisplayedMessages);
+        return followingNewest ? limit : Mathf.Max(limit, maxDisplayedWhileScrolledUp);
+    }
+
+    /// <summary>
+    /// Destroys the oldest cells beyond the current limit and shows the truncated notice.
+    /// Returns true if any cell was removed.
+    /// </summary>
+    bool TrimCells()
+    {
+        int limit = DisplayLimit(lockToBottom);
+        if (cells.Count <= limit)
+        {
+            return false;
+        }
+
+        while (cells.Count > limit)
+        {
+            Destroy(cells.Dequeue().gameObject);
+        }
+
+        truncatedMessage.SetActive(true);
+        return true;
     }
 
     /// <summary>
